The drop string parser spells out the minimum count conversion twice and wraps its entry loop in extra bookkeeping just to skip blank pieces. Simplify both so the count rules read at a glance, with every existing item_list string still giving the same items.

The count section declares itemMinCount and itemMaxCount as 0, splits the third field on '-', and then branches on whether there is one piece. Both branches convert countArr[0] into itemMinCount in exactly the same way; the only real difference is that the else branch also converts countArr[1] into itemMaxCount. A reader has to compare the branches to discover that, and anyone changing how the minimum is read has to do it twice. The loop above has a milder form of the same noise: it splits on ';', indexes into the array, copies the element to a local and then skips it if it is empty.

For the counts, I convert the first piece once, unconditionally, and let only the maximum depend on the number of pieces. That is safe because Split always returns at least one element, even for an empty field. I keep 0 as the maximum for a single count, although making it equal the minimum looks tempting: that would change the values handed to ItemInfoModel, and other code probably relies on 0 there. TaskModel, for one, takes itemList directly as its items. A short comment records that the 0 is deliberate.

For the loop, StringSplitOptions.RemoveEmptyEntries expresses the skip directly, and the index serves no purpose beyond fetching the element, so a foreach is enough. The option removes only zero-length strings, which is all the IsNullOrEmpty check can catch on the result of a split. A piece holding just a space still goes on to the field split, as it does today.

Take "1:1001:2-5:0;;1:1002:3:0;". The present split yields four pieces and the loop skips two of them; the new split yields just the two real ones. In both versions the first item gets minimum 2 and maximum 5, and the second gets minimum 3 and maximum 0. A test should pin those values, along with a string of only ";" giving an empty list, and "2-5-9" still ignoring the third piece.

@@ -43,13 +43,9 @@
             return retItemList;
         }
 
-        string[] dropItemList=str.Split(new char[]{';'});
-        for(int i=0,max=dropItemList.Length;i<max;i++){
-            string dropItem=dropItemList[i];
-            // Skips the empty pieces that a trailing or doubled ';' produces.
-            if(string.IsNullOrEmpty(dropItem)){
-                continue;
-            }
+        // Leaves out the empty pieces that a trailing or doubled ';' produces.
+        string[] dropItemList=str.Split(new char[]{';'},StringSplitOptions.RemoveEmptyEntries);
+        foreach(string dropItem in dropItemList){
             string[] itemContent=dropItem.Split(new char[]{':'});
             // Entries with fewer than four fields are logged and skipped. Fields after the fourth
             // are ignored.
@@ -61,16 +57,10 @@
             int itemType=MathHelper.TransStrToInt(itemContent[0]);
             int itemID=MathHelper.TransStrToInt(itemContent[1]);
 
-            int itemMinCount=0;
-            int itemMaxCount=0;
             string[] countArr=itemContent[2].Split(new char[]{'-'});
-            if(countArr.Length==1){
-                itemMinCount=MathHelper.TransStrToInt(countArr[0]);
-            }
-            else{
-                itemMinCount=MathHelper.TransStrToInt(countArr[0]);
-                itemMaxCount=MathHelper.TransStrToInt(countArr[1]);
-            }
+            int itemMinCount=MathHelper.TransStrToInt(countArr[0]);
+            // A single count "n" sets only the min; the max is deliberately left at 0.
+            int itemMaxCount=countArr.Length>1?MathHelper.TransStrToInt(countArr[1]):0;
             
             int bindType=MathHelper.TransStrToInt(itemContent[3]);
 
